Only the start button has a check that refusing its confirmation sends nothing. For pause, resume and stop, the tests always accept the first question. A change that registers an action after the user says no would go unnoticed. Cancelling each of these three buttons should be covered. The test should confirm that the day's list and the enabled buttons stay as they were.

Today the helpers around the Home tests cover two outcomes of a tap. Accion queues the given answers and waits until the action list reaches the expected count. AccionRechazada swaps the bearer token so the service refuses, then checks that the comment and the list count are kept. The one check of a user saying no sits inline in the start test: it queues `false`, taps playBtn, calls Esperar and asserts the list is empty. Pause, resume and stop are only ever driven with a first answer of `true`. A cancelled confirmation on those buttons that still posts an action, or that flips CanPause, CanResume or CanStop, would pass every test.

I want a small helper next to AccionRechazada that taps a button and refuses its confirmation, plus one test that uses it on the three buttons. The cancel path has no outcome to wait for, so Hasta cannot be used. The helper has to do what the start test already does: call Esperar, then assert the list count is what it was before the tap. It records the count first, queues a single `false`, sets a comment and taps. I could copy the inline pattern three times into a test. A helper keeps the test readable and matches how Accion and AccionRechazada already wrap one tap each.

Stop asks twice. Refusing the first question should end the flow, so the helper queues only one answer. If the app probably asked the second question anyway, the queue would be empty. That path still has to be checked against Responder's behaviour, but it is exactly the kind of regression the test is meant to reveal. I leave the comment text unasserted on cancel, because nothing in these lines says whether a cancelled tap clears it.

The new test starts work on Plate[0] with Accion(home, "playBtn", 1, true). It then cancels pause and cancels stop. After both cancels it asserts that the newest action is still type 1 and that CanPause and CanStop are still true. Next it really pauses with Accion(home, "pauseBtn", 2, true) and cancels resume. It then asserts that the newest action is still type 2, that CanResume is true and that CanPause and CanStop are false. Those last asserts match what PauseAndResume_SendCodes2And3 already expects after a pause.

As an example, after one start the list count is 1. Tapping pauseBtn with a refused confirmation should leave the count at 1 and Actions[0].tipoAccion at 1. Today nothing checks this. With the new test, a cancel that wrongly registered a pause would give a count of 2 and fail the helper's assert. Tapping stopBtn with `false` should likewise leave the count at 1 rather than producing a type 4 action. Accion(home, "stopBtn", 2, true, false) shows that a type 4 action is what happens when the first answer is yes and the second is no.

@@ -73,6 +73,19 @@
             Assert.Equal(acciones, home.ViewModel.Actions.Count);
         }
 
+        /// <summary>Taps the button and refuses its confirmation: nothing is sent and the list stays.</summary>
+        void AccionCancelada(Home home, string boton)
+        {
+            var acciones = home.ViewModel.Actions.Count;
+            // A single refusal: stop's second question is only asked after the first is accepted.
+            Responder(false);
+            home.ViewModel.Comments = "cancelado " + boton;
+            Pulsar(Vista<ImageButton>(home, boton));
+            // There is no outcome to wait for, so give the tap time to finish.
+            Esperar();
+            Assert.Equal(acciones, home.ViewModel.Actions.Count);
+        }
+
         [Theory]
         [InlineData(750, 1334, true)]
         [InlineData(1080, 1920, false)]
@@ -282,6 +295,27 @@
         }
 
         [Fact]
+        public void Cancelling_PauseResumeAndStopSendsNothing()
+        {
+            var home = EntrarEnHome();
+            home.ViewModel.SelectedPlate = home.ViewModel.Plate[0];
+            Accion(home, "playBtn", 1, true);
+
+            // Refusing pause or stop keeps the start as the newest action and its buttons enabled.
+            AccionCancelada(home, "pauseBtn");
+            AccionCancelada(home, "stopBtn");
+            Assert.Equal(1, home.ViewModel.Actions[0].tipoAccion);
+            Assert.True(home.ViewModel.CanPause && home.ViewModel.CanStop);
+
+            Accion(home, "pauseBtn", 2, true);
+            // Refusing resume keeps the pause, so only resume stays enabled.
+            AccionCancelada(home, "resumeBtn");
+            Assert.Equal(2, home.ViewModel.Actions[0].tipoAccion);
+            Assert.True(home.ViewModel.CanResume);
+            Assert.False(home.ViewModel.CanPause || home.ViewModel.CanStop);
+        }
+
+        [Fact]
         public void CloseSession_ShowsLoginAndStopsAutomaticSignIn()
         {
             var home = EntrarEnHome();
